When the main editor form is disposed, only the components that the designer registered are released. The two DataSets and seven BindingSources that the form creates for itself are never let go, so each BindingSource keeps its data source and its change subscriptions after the form is gone.

Disposing the form should release these objects as well, whether or not the designer has any components of its own, and even if one of the designer's components fails while being released. Starting values, the order in which the form is set up, and finalizer behaviour should stay as they are.

The constructor makes nine disposable objects by hand: the DataSets ExportData and SymlinkData, and the BindingSources ChannelSort, CheckSort, CheckBouquetSort, BouquetSort, SymlinkSort, RemoveSort and ExportSort. All are built with parameterless constructors, so nothing but their fields knows about them. Dispose looks at a single thing, the designer's components container, and that container has no link to any of the nine.

The BindingSources matter most. A BindingSource subscribes to the list it is bound to, and only its own Dispose or a rebinding to something else undoes that subscription. If the data source lives longer than the form, it keeps the BindingSource reachable. Where the data belongs to the form as well, the collector gets there in the end, but through finalization instead of an orderly release. A DataSet holds little that needs disposing, yet it is disposable and the form creates it, so it belongs to the same cleanup.

The obvious shortcut is to put the nine objects into components. That fails on timing and on existence. InitializeComponent is called last in the constructor, long after these objects are made, and it is most probably the place that assigns components. The existing comment in Dispose also says that components stays null when the designer added no container components. Moving InitializeComponent to the top would change an order that the constructor's comment explains on purpose, since the controls are meant to be created once the fields hold their values.

Another way is to call Dispose on each field by name. That gives a second list of nine names that has to be kept in step with the constructor, and it needs a null check per field in case construction stops halfway. A container of the form's own avoids both. I declare dataComponents as a readonly field with an initializer, so it exists before the constructor body starts, and each object is registered at the moment it is created.

BindingSource already has a constructor that takes an IContainer and adds itself to it, so those seven assignments keep their shape. DataSet has no such constructor, though it is a component and a container accepts it. A small CreateDataSet method makes the set, adds it and returns it, which keeps the two assignments to one line each. The objects still start out empty, and they are still assigned in the same order at the same point of the constructor. The only difference while the form is alive is that each object now has a site.

In Dispose, the combined condition on disposing and components has to come apart, because a null components must no longer mean that there is nothing to do. Dispose keeps the disposing test and hands over to ReleaseComponents, which makes the null check and then releases the second container. The designer's container goes first, so anything in it that is still active, a timer for instance, stops before the data it may read is let go. Both are released ahead of base.Dispose, which is where the designer's container is released today and is the usual order for designer-made binding sources.

Take a form whose components is null and call Dispose(true). Today the condition evaluates to false and only base.Dispose runs, so if ChannelSort.DataSource was set to a table it still refers to that table afterwards. With the new code, ReleaseComponents skips the null container and disposes dataComponents, which holds nine entries after construction. ChannelSort.DataSource is then null and its subscription is gone. Dispose(false) releases no contained component in either case, which is right for the finalizer path.

Now suppose components is set and one of its members throws while being disposed. Today the exception leaves the try block, base.Dispose runs in finally, and the nine objects are left alone as always. In ReleaseComponents the call to dataComponents.Dispose sits in a finally of its own, so they are released first, then base.Dispose runs, and the exception still reaches the caller. The comment about the base form being disposed even when a component throws therefore stays true.

Repeated disposal is harmless: a container that has been emptied has nothing left to release. If some other code disposes one of the nine early, the component removes itself from its container, so it is not handled twice. One case is not covered. If another part of the form assigns a fresh DataSet or BindingSource to one of these fields, the replacement is not registered, and the container disposes the first object instead. That is no worse for the replacement than today, but assignments to these fields still have to be checked.

For callers the visible difference comes only after disposal. Code that kept a reference to one of the BindingSources finds it without a data source once the form is disposed, where today it would still be usable. Other forms read Language from this form, and that is not touched. The file's header comment describes Dispose as releasing only the designer's container, so it has to mention the second one and the order.

A test should construct the form, attach to the Disposed event of all nine objects, dispose the form, and expect each event exactly once, then dispose again and expect no more. It should also bind one BindingSource to a table that outlives the form and check that its DataSource is null afterwards. A third case worth pinning down adds a component that throws on disposal to the designer's container and checks that the nine are still released and the exception still comes through. The accessibility of the fields probably decides whether such a test reads them directly or through reflection.

@@ -1,12 +1,14 @@
 /*
  * Sets up the main editor form: the constructor attaches the Closing, Load and Shown handlers,
  * gives the working lists, dictionaries, DataSets and BindingSources empty starting values, clears
- * the flags, then builds the designer controls. Dispose releases the designer's component
- * container.
+ * the flags, then builds the designer controls. The DataSets and BindingSources it creates are
+ * held in a container of their own. Dispose releases the designer's component container first,
+ * that second container next and the base form last.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -16,6 +18,11 @@
 {
 	public partial class FormMain : Form
 	{
+		// Owns the DataSets and BindingSources created in the constructor. The designer's own
+		// container cannot take them: it may stay null, and InitializeComponent runs last. The
+		// initializer runs before the constructor body, so Dispose never finds this field null.
+		private readonly IContainer dataComponents = new Container();
+
 		public FormMain()
 		{
 			// Load and Shown fire only once the form is displayed, after this constructor has
@@ -40,15 +47,17 @@
 			Loaded = false;
 			Filter = new List<string>();
 			Types = new List<string>();
-			ExportData = new DataSet();
-			SymlinkData = new DataSet();
-			ChannelSort = new BindingSource();
-			CheckSort = new BindingSource();
-			CheckBouquetSort = new BindingSource();
-			BouquetSort = new BindingSource();
-			SymlinkSort = new BindingSource();
-			RemoveSort = new BindingSource();
-			ExportSort = new BindingSource();
+			// Each of these is registered in dataComponents as it is created, so that Dispose
+			// releases it together with the form.
+			ExportData = CreateDataSet();
+			SymlinkData = CreateDataSet();
+			ChannelSort = new BindingSource(dataComponents);
+			CheckSort = new BindingSource(dataComponents);
+			CheckBouquetSort = new BindingSource(dataComponents);
+			BouquetSort = new BindingSource(dataComponents);
+			SymlinkSort = new BindingSource(dataComponents);
+			RemoveSort = new BindingSource(dataComponents);
+			ExportSort = new BindingSource(dataComponents);
 			// The tree sort mode starts as the text "None" rather than null.
 			treesorting = "None";
 			ExportPiconInside = false;
@@ -78,17 +87,47 @@
 			InitializeComponent();
 		}
 
+		// Unlike BindingSource, DataSet has no constructor that takes a container, so the new set
+		// is added to dataComponents here.
+		private DataSet CreateDataSet()
+		{
+			DataSet dataSet = new DataSet();
+			dataComponents.Add(dataSet);
+			return dataSet;
+		}
+
+		// Releases both containers. The designer's goes first, so that its components stop before
+		// the data they may read is let go.
+		[DebuggerNonUserCode()]
+		private void ReleaseComponents()
+		{
+			try
+			{
+				// components stays null when the designer added no container components.
+				if (components != null)
+				{
+					components.Dispose();
+				}
+			}
+			finally
+			{
+				// Sits in finally, so the DataSets and BindingSources are released even if one of
+				// the designer's components throws.
+				dataComponents.Dispose();
+			}
+		}
+
 		//Das Formular überschreibt den Löschvorgang, um die Komponentenliste zu bereinigen.
 		[DebuggerNonUserCode()]
 		protected override void Dispose(bool disposing)
 		{
 			try
 			{
-				// components stays null when the designer added no container components. Contained
-				// components are released only on an explicit Dispose, not from the finalizer.
-				if (disposing && components != null)
+				// Contained components are released only on an explicit Dispose, not from the
+				// finalizer.
+				if (disposing)
 				{
-					components.Dispose();
+					ReleaseComponents();
 				}
 			}
 			finally
